The two helpers that put a DateTimeOffset into a time zone keep the clock reading, or the calendar day, of the value they are given and only swap the offset. For a value that arrives in UTC this yields a different moment, and near midnight the start of the wrong local day. Callers should be able to ask for the real conversion instead: the same moment expressed in the zone with its fractions of a second, and the start of the day on which that moment falls there. Existing calls must keep giving today's results.

ToLocal asks the zone for its offset at the given moment and then builds a new value from the year, month, day, hour, minute and second of the input with that offset attached. The clock face survives and the moment moves whenever the offsets differ. The comment above it says so openly, so this is deliberate behaviour and not a slip. ToLocalStartDate follows the same idea: it takes date.Date in whatever offset the input carries, and attaches the offset the zone has at that midnight.

That suits a value whose clock reading is already meant as local time. It does not suit a timestamp that names a true moment, such as one recorded in UTC. Take 2024-03-10T23:30:15.250+00:00 and a zone fixed at +02:00. ToLocal gives 2024-03-10T23:30:15+02:00 today, which is 21:30:15 UTC, two hours too early and without its 250 milliseconds. ToLocalStartDate gives 2024-03-10T00:00:00+02:00, although in that zone the moment already belongs to 11 March.

A caller could run the value through TimeZoneInfo.ConvertTime first, but then has to know that these helpers do not do it, and names like ToLocal suggest the opposite. I would rather have the choice stated at the call. Both helpers have the same gap, so both should take the same choice; offering it on only one of them would leave the pair inconsistent.

I cannot simply switch the meaning of the existing methods. DateTimeOffsetDuration calls ToLocalStartDate for its Start and then steps forward with AddDays(1d) through the same helper, so its day boundaries rest on the calendar day being read in the input's own offset. A different default would probably shift per-day amounts for any period whose offset is not the zone's. The two-argument forms therefore stay and pass KeepClock on to the new three-argument forms, where the present lines run as before. Separate overloads are also gentler than an optional parameter: already compiled callers still find the signature they were built against, and a use as a two-argument delegate still binds.

For the choice itself I prefer a small enum, LocalConversion, to a bool. A bare true at the end of a ToLocal call says nothing, while KeepInstant and KeepClock say exactly which half of the value survives. KeepClock comes first and so is the zero value, which means an unset variable of the type gives the old behaviour. I test only for KeepInstant, so everything else takes the old path.

With KeepInstant, ToLocal returns TimeZoneInfo.ConvertTime(date, timeZone) directly. For the example above that is 2024-03-11T01:30:15.250+02:00, the same moment as the input. Truncating to whole seconds there would contradict the promise to keep the moment, so fractions stay. This is a difference between the two modes beyond the offset, and the comments have to mention it, because somebody comparing results would otherwise be surprised.

In ToLocalStartDate the conversion only has to happen before the day is read; the remaining lines can stay as they are. The example then gives 2024-03-11T00:00:00+02:00. It matters that the offset is still looked up at midnight and not taken from the converted value. In a zone that goes from +01:00 to +02:00 at 01:00 UTC on 2024-03-31, noon UTC that day converts to 14:00+02:00, yet the day began at 00:00+01:00. Since date.Date carries no kind, GetUtcOffset reads it as the zone's own clock time and returns +01:00, which is right. If midnight itself falls in a skipped or repeated hour, the outcome follows the same lookup that is used now, so the new mode adds no rule of its own there.

The null check stays ahead of the new branch in both methods. Without a zone there is nothing to convert to, and the input comes back untouched in either mode. For ToLocalStartDate that also means the time of day is not removed, which is how the method already treats a null zone. The header comment should state that this holds for both conversions, and that keeping the clock is the default.

Tests should pin the example input in both modes for both helpers, including the 250 milliseconds, and check that the two-argument calls equal the KeepClock ones. A zone with a clock change should confirm the +01:00 midnight for the noon input. An input already carrying the zone's offset, in whole seconds, should come out of ToLocal the same in either mode. A null zone should return the input for both modes.

@@ -1,12 +1,30 @@
 /*
  * Helpers that re-express DateTimeOffset values in a time zone and measure how long two periods
  * overlap; DateTimeOffsetDuration uses them for day boundaries and per-day amounts. Both
- * conversion helpers return the input unchanged when the zone is null.
+ * conversion helpers return the input unchanged when the zone is null, whichever conversion is
+ * asked for. By default they keep the clock reading of the input; LocalConversion.KeepInstant
+ * keeps the moment in time instead.
  */
 using System;
 
 namespace Ralnovex.Common.Utils.Globalization
 {
+    /// <summary>
+    /// Says what survives when a value is put into a time zone whose offset differs from its own.
+    /// </summary>
+    public enum LocalConversion
+    {
+        /// <summary>
+        /// The clock reading stays and the instant moves.
+        /// </summary>
+        KeepClock,
+
+        /// <summary>
+        /// The instant stays and the clock reading moves.
+        /// </summary>
+        KeepInstant
+    }
+
     public static class DateTimeOffsetUtils
     {
         /// <summary>
@@ -15,9 +33,23 @@
         /// </summary>
         public static DateTimeOffset ToLocal(DateTimeOffset date, TimeZoneInfo timeZone)
         {
+            return ToLocal(date, timeZone, LocalConversion.KeepClock);
+        }
+
+        /// <summary>
+        /// Puts date into the zone. KeepClock attaches the offset as the overload above does;
+        /// KeepInstant expresses the same instant in the zone, fractions of a second included.
+        /// </summary>
+        public static DateTimeOffset ToLocal(DateTimeOffset date, TimeZoneInfo timeZone, LocalConversion conversion)
+        {
             if (timeZone == null)
             {
                 return date;
+            }
+
+            if (conversion == LocalConversion.KeepInstant)
+            {
+                return TimeZoneInfo.ConvertTime(date, timeZone);
             }
 
             var baseUtcOffset = timeZone.GetUtcOffset(date);
@@ -32,9 +64,23 @@
         /// </summary>
         public static DateTimeOffset ToLocalStartDate(DateTimeOffset date, TimeZoneInfo timeZone)
         {
+            return ToLocalStartDate(date, timeZone, LocalConversion.KeepClock);
+        }
+
+        /// <summary>
+        /// Start of the calendar day of date. KeepClock reads the day in date's own offset;
+        /// KeepInstant reads the day on which the instant falls in the zone.
+        /// </summary>
+        public static DateTimeOffset ToLocalStartDate(DateTimeOffset date, TimeZoneInfo timeZone, LocalConversion conversion)
+        {
             if (timeZone == null)
             {
                 return date;
+            }
+
+            if (conversion == LocalConversion.KeepInstant)
+            {
+                date = TimeZoneInfo.ConvertTime(date, timeZone);
             }
 
             var baseUtcOffset = timeZone.GetUtcOffset(date.Date);
